A ribbon button shown as a menu row always takes the full width of its label, whatever the icon size. One very long label, such as a document path in a recent-files list, therefore stretches its row across the screen, and nothing on the button can prevent it.

Button authors should be able to set an optional limit on label width for menu rows, given in unscaled pixels. A longer label should stay on one line and end in an ellipsis when its row is too narrow. Copied buttons keep the limit. Without a limit, and in the other display types, nothing should change.

The three menu layouts size themselves the same way. Each takes the icon width, adds a fixed gap of 10, 15 or 20 pixels, and then adds calculatedSmallWidth, which is the measured width of the whole label. No upper bound appears anywhere in that sum, so the row grows one pixel for every pixel of text. That suits command names written by a developer, but it goes wrong once the label comes from data, such as a file path.

A concrete case shows the effect. A MenuItem with a 16 by 16 icon and a label measuring 400 pixels gets a width of 16 + 10 + 400 = 426 and a height of 20. With a limit of 200 at a scale of 1, the same row becomes 16 + 10 + 200 = 226 wide and is still 20 high. A label measuring 120 gives 146 both before and after, because the smaller of the measured width and the limit is used.

I want the limit to be a property of the button, next to CheckOnClick, with 0 as the default meaning no limit. Any value of zero or below is read the same way, so the setter needs no validation and there is no exception for a caller to handle. The name says it concerns menu labels, because a button can also sit directly on the ribbon, and there I do not want this setting to have any influence.

The alternative is to shorten the text itself, either in the caller or by cutting Label before measuring. I reject both. A caller has no good way of knowing the font and scale in use, and altering Label would lose the full text for anything else that reads it. Limiting the reserved width and letting the text drawing shorten what does not fit leaves Label intact.

Where the limit is applied matters because of the cache. If I stored the limited number in calculatedSmallWidth, changing the limit later would leave an outdated value behind until the label or the font changed. The SmallIconWithLabel layout uses the same cached number too, so it would pick up a limit that is not meant for it. I therefore keep the full measurement in the cache and take the minimum only when a menu row computes its Size. One small helper does this for all three cases, and a changed limit simply takes effect at the next layout without remeasuring.

The limit has to follow the display scale. The icon-only layout already pads itself with values passed through Scale with RibbonBar, and I use the same call for the limit. Otherwise a limit of 200 would hold only about half as much text on a display at double scale. The measured width is already in device pixels, so the limit must be scaled before the two are compared.

Narrowing the row is only half of the work. DrawString receives a rectangle and a format, and by default it wraps text at word breaks to fit the rectangle. A long label in a row 20 pixels high would then break into several lines, most of them cut off. For menu rows with a limit I set NoWrap and ellipsis trimming on the format just before drawing. By then labelStringFormat has been created for the current type, so it is safe to modify.

I make the format change conditional on a limit being set. Rows without one keep exactly the drawing they have now, including wrapping where someone happens to rely on it. The trimming works against labelBounds, not against the limit. If a drop-down gives all its rows a common width, a limited label in a wider row simply shows as much text as fits there, which is the better result.

The copy constructor has to carry the new value. Clone returns a copied button, and a clone that silently lost its limit would bring the wide row back. Its summary lists what is copied, so that sentence has to name the limit as well. RibbonDropDownButton calls the base CalculateLayout, so its menu rows are sized with the limit too. It also has its own Draw, and whether that override paints the label itself, and so needs the same trimming, still has to be checked.

Tests should pin down the widths for each of the three menu types with no limit, with a limit above the label width and with one below it. They should also cover raising the limit after a first layout, which must widen the row again with the same label, and a scale other than 1. A SmallIconWithLabel button with a limit must keep its full width, and a copied button must report the same limit as its source.

@@ -82,6 +82,22 @@
         set { checkOnClick = value; }
     }
 
+    private int maximumMenuLabelWidth = 0;
+    /// <summary>
+    /// Widest label, in unscaled pixels, that this item reserves room for when it is shown as a menu
+    /// row (MenuItem, LargeMenuItem or ThumbnailMenuItem). A longer label stays on one line and ends
+    /// in an ellipsis where the row is too narrow for it. Zero or less means no limit. The other
+    /// display types ignore this value.
+    /// </summary>
+    /// <remarks>
+    /// A changed value takes effect at the next CalculateLayout.
+    /// </remarks>
+    public int MaximumMenuLabelWidth
+    {
+        get { return maximumMenuLabelWidth; }
+        set { maximumMenuLabelWidth = value; }
+    }
+
     /// <summary>
     /// Do not use this ctor for instantiating standalone, needed for serialization
     /// </summary>
@@ -108,15 +124,16 @@
     }
 
     /// <summary>
-    /// Copies checked state, CheckOnClick and both display types. AutoDisplayType and the cached
-    /// widths are not copied, so the copy starts with automatic display on and remeasures its
-    /// label.
+    /// Copies checked state, CheckOnClick, MaximumMenuLabelWidth and both display types.
+    /// AutoDisplayType and the cached widths are not copied, so the copy starts with automatic
+    /// display on and remeasures its label.
     /// </summary>
     public RibbonButton(RibbonButton ribbonButton)
         : base(ribbonButton)
     {
         isChecked = ribbonButton.isChecked;
         checkOnClick = ribbonButton.checkOnClick;
+        maximumMenuLabelWidth = ribbonButton.maximumMenuLabelWidth;
         currentDisplayType = ribbonButton.currentDisplayType;
         defaultDisplayType = ribbonButton.defaultDisplayType;
     }
@@ -214,6 +231,15 @@
         {
             // A disabled item's label is greyed, as its icon is.
             Color foreColor = !Enabled ? RibbonBar.Style.DisabledItemForeColor : context.IsDropDown ? RibbonBar.Style.DropDownItemForeColor : RibbonBar.Style.ItemForeColor;
+            bool isMenuRow = CurrentDisplayType == ButtonDisplayType.MenuItem || CurrentDisplayType == ButtonDisplayType.LargeMenuItem ||
+                CurrentDisplayType == ButtonDisplayType.ThumbnailMenuItem;
+            if(isMenuRow && maximumMenuLabelWidth > 0)
+            {
+                // The row may be narrower than its label, which would otherwise wrap onto lines that
+                // do not fit the row's height. A row wider than the limit shows as much as fits.
+                labelStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                labelStringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            }
             graphics.DrawString(Label, RibbonBar.Style.ItemFont, new SolidBrush(foreColor), labelBounds, labelStringFormat);
         }
 
@@ -298,9 +324,9 @@
                     calculatedSmallWidth = labelWidth;
                     smallWidthCalculatedForFont = RibbonBar.Style.ItemFont;
                 }
-                // Menu rows add 10, 15 or 20 px beside the label width as the icon grows from
-                // small to large to thumbnail, plus 4 px of height.
-                Size = new Size(ImageSize.Width + 10 + calculatedSmallWidth.GetValueOrDefault(1), ImageSize.Height + 4);
+                // Menu rows add 10, 15 or 20 px beside the reserved label width as the icon grows
+                // from small to large to thumbnail, plus 4 px of height.
+                Size = new Size(ImageSize.Width + 10 + GetMenuLabelWidth(), ImageSize.Height + 4);
                 break;
 
             case ButtonDisplayType.LargeMenuItem:
@@ -311,7 +337,7 @@
                     calculatedSmallWidth = labelWidth;
                     smallWidthCalculatedForFont = RibbonBar.Style.ItemFont;
                 }
-                Size = new Size(ImageSize.Width + 15 + calculatedSmallWidth.GetValueOrDefault(1), ImageSize.Height + 4);
+                Size = new Size(ImageSize.Width + 15 + GetMenuLabelWidth(), ImageSize.Height + 4);
                 break;
 
             case ButtonDisplayType.ThumbnailMenuItem:
@@ -322,9 +348,23 @@
                     calculatedSmallWidth = labelWidth;
                     smallWidthCalculatedForFont = RibbonBar.Style.ItemFont;
                 }
-                Size = new Size(ImageSize.Width + 20 + calculatedSmallWidth.GetValueOrDefault(1), ImageSize.Height + 4);
-                break;
-        }
+                Size = new Size(ImageSize.Width + 20 + GetMenuLabelWidth(), ImageSize.Height + 4);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Label width that a menu row reserves: the measured width, or the scaled MaximumMenuLabelWidth
+    /// if that is set and smaller. The cache keeps the full width, because SmallIconWithLabel shares
+    /// it and the limit can change without the label being remeasured.
+    /// </summary>
+    private int GetMenuLabelWidth()
+    {
+        int labelWidth = calculatedSmallWidth.GetValueOrDefault(1);
+        if(maximumMenuLabelWidth <= 0)
+            return labelWidth;
+
+        return Math.Min(labelWidth, maximumMenuLabelWidth.Scale(RibbonBar));
     }
 
     /// <summary>
